Filling a fair row is tedious: every press spends exactly one unit of material, so a player holding plenty of it has to press again and again until the bar is full. Give the row an optional second button that spends in one press as many units as the bar still needs and the stock can cover. It should show how many units that is, and appear only when it would spend more than one. It should obey the same lock, sound and search behaviour as the normal click. The single click must keep working as it does, as must layouts without the new button.

The whole cost of filling a row sits in `OnClick`. After the lock check, the click sound and the full-bar check, it either opens the search helper because there is no material, or takes one unit and adds one to `rowSaveData.kicks` before calling `Redraw`. The amount is a literal 1 in both the `Take` call and the increment, so nothing on the row lets a player commit more than that per press. The number of presses grows directly with the kicks the row requires, however much material is in stock.

Take a row at 1 of 8 kicks with 20 units in stock. Under the present lines, filling it takes seven presses, each with its own sound and redraw. With the bulk button, the missing kicks are 7 and the stock is 20, so the smaller figure, 7, is spent at once: the row goes to 8 of 8 and the stock to 13. With only 3 units in stock the same press goes from 1 to 4 of 8 and leaves nothing, which is also right, because it should spend what is there and not insist on a full bar.

I do not want a second copy of the click logic. The lock, the sound, the full-bar return and the search fallback all have to apply to both buttons, and two bodies would drift apart. So the existing body becomes a private `Kick(int amount)`, `OnClick` calls it with 1, and the new handler calls it with the computed amount. For an amount of 1 the path is the same as today: same order of checks, same sound, one unit taken, one kick added. `OnClick` stays public and parameterless, since scene wiring probably refers to it by name.

The other route would be to make a normal click spend several units, through a setting or a long press. I reject it because it changes what an existing click does. A player may want to stop at a particular sub-prize and keep the rest of the material, and single steps are what allow that. Looping over `OnClick` is no better: it would play the sound and redraw for every unit.

The amount is the smaller of the missing kicks and the stock, clamped at zero so that a saved value above the requirement cannot turn into a negative spend. I read the stock through `model.material`, because that is the key `OnClick` checks and takes from. The count label in `Redraw` uses `properties.material`; the two probably mean the same material, but the bulk figure has to follow the one that is really spent. The handler also counts again at press time and does not trust the label, since stock can change after the last `Redraw`. If it has dropped to zero by then, `Kick` reaches the same search fallback as a normal click.

The button is shown only when the figure is above one. At 7 of 8 kicks, or with a single unit in stock, it would do exactly what a normal click does, and on a full bar or with no stock it has nothing to spend. `Redraw` is the right place for this because it already sets the counts, and `Kick` calls it after every spend, so the button updates or disappears immediately.

Existing layouts will not have the new fields assigned, so `Redraw` skips the whole block when the button is missing. Where the button is assigned, its label is expected too, as with the other labels on the row, and the button still has to be connected to the new handler in the layout. `FairWindow` keeps an array of `FairRow`, and nothing it could already be using changes name or meaning.

A test should pin the arithmetic on both sides: 1 of 8 with 20 in stock ends at 8 of 8 with 13 left, and 1 of 8 with 3 in stock ends at 4 of 8 with none. It should also check that a locked row spends nothing through either handler, that a single click still moves exactly one unit, and that a row without the bulk button redraws cleanly. A visibility check at 7 of 8 guards the more-than-one rule.

@@ -1,5 +1,6 @@
 /*
- * Drives one row of a fair. Each click spends one unit of the row's material to add a kick;
+ * Drives one row of a fair. Each click spends one unit of the row's material to add a kick, and
+ * the optional bulk button spends as many units at once as the bar still needs and stock holds;
  * reaching a quarter, a half and three quarters of the required kicks unlocks three sub-prizes,
  * and the main prize unlocks at full. Init must come first: it rolls the display treasures and
  * skins the row, then Redraw maps the saved kicks and receivedPrizes onto the bar and buttons. The
@@ -24,6 +25,9 @@
     public UIButton prizeButton;
     public UILabel prizeButtonLabel;
 
+    [Header("Bulk kick (optional)")] public UIButton kickAllButton;
+    public UILabel kickAllLabel;
+
     private FairRowProperty properties;
 
     private GameDataModel.FairBarData model;
@@ -116,6 +120,14 @@
         materialCountLabel.text = "x" + Stock.instance.GetMaterialCount(properties.material);
 
         progressLabel.text = rowSaveData.kicks + "/" + model.kicks;
+
+        // Layouts may leave the bulk button out; it shows only when it spends more than one click.
+        if (kickAllButton != null)
+        {
+            int available = CountKicksAvailable();
+            NGUITools.SetActive(kickAllButton.gameObject, available > 1);
+            kickAllLabel.text = "x" + available;
+        }
 
         // Example: 6 of 8 kicks fills 0.75 of the bar and marks the 25, 50 and 75 percent prizes
         // as reached.
@@ -205,7 +217,28 @@
         }
     }
 
+    /// <summary>
+    /// Kicks the stock can pay for right now, never more than the bar still needs.
+    /// </summary>
+    private int CountKicksAvailable()
+    {
+        int missing = model.kicks - rowSaveData.kicks;
+        int owned = Stock.instance.GetMaterialCount(model.material);
+        return Mathf.Max(0, Mathf.Min(missing, owned));
+    }
+
     public void OnClick()
+    {
+        Kick(1);
+    }
+
+    public void OnKickAll()
+    {
+        // Counted again here, since stock may have changed after the last Redraw.
+        Kick(CountKicksAvailable());
+    }
+
+    private void Kick(int amount)
     {
         if (isLock)
         {
@@ -220,16 +253,16 @@
         // A full bar takes no more material.
         if (rowSaveData.kicks == model.kicks) return;
 
-        // Without material the search helper opens; otherwise one unit becomes one kick, e.g. 1/8
-        // goes to 2/8 and reaches the 25 percent prize.
+        // Without material the search helper opens; otherwise each unit becomes one kick, e.g. one
+        // unit takes 1/8 to 2/8 and reaches the 25 percent prize.
         if (Stock.instance.GetMaterialCount(model.material) < 1)
         {
             Others.FindUtil.Find(model.material);
         }
         else
         {
-            Stock.instance.Take(model.material, 1);
-            rowSaveData.kicks += 1;
+            Stock.instance.Take(model.material, amount);
+            rowSaveData.kicks += amount;
             Redraw();
         }
     }
